Simplify how the editor selection view model gets its instruction text. When it is built for a settings file with no compatible editor, it first takes on the message about several compatible editors and then overwrites it, so for a moment it holds a statement that is false for that case. The text and the editor list can also still be reassigned after construction, though neither is meant to change. Each way of constructing it should settle its own text once, and both values should be fixed afterwards. Existing callers, the wording and the description fallback must stay as they are.

The class has two public constructors, and the one that takes a settings file chains to the one that does not. The three-argument constructor stores the editor list and sets InstructionsText to MultipleCompatibleEditorsMessage. The four-argument one then works out a description of the application and sets InstructionsText again from NoCompatibleEditorsMessage. The final value is right, but the path to it goes through a message that contradicts the situation, and a comment is needed just to explain the overwrite.

The cause is that the three-argument constructor does two jobs. It is the shared initialiser for the list and the base call, and it is also the specific case where several editors fit. Chaining to it for the shared part drags the specific part along. The two cases are really siblings that differ only in their text, so neither should be built on top of the other.

I therefore want a private constructor that takes the view, the owner, the editors and the finished instruction text, calls the base, and assigns both properties. Each public constructor passes its own text to it. The three-argument one hands over the constant, and the settings-file one hands over the formatted message. With that, InstructionsText and SettingsEditors are each assigned in exactly one statement, and the private setters have no remaining purpose, so both can become get-only. The file already uses a static using directive, which needs the same language version as get-only auto-properties, so this asks nothing new of the compiler.

One alternative is to keep the present chain and merely tidy the comment, but that leaves the false intermediate text and the second assignment in place. Another is to have both public constructors call the base directly and assign both properties themselves, which removes the overwrite at the price of duplicating the list assignment and the base call. A static method for building the message would also work, but it would have a single use and the whole thing is one expression, so I prefer to keep it in the constructor's chained argument, with the comment about the fallback beside it.

Take a settings file whose ApplicationDescription is "Mixer control". Today InstructionsText first becomes MultipleCompatibleEditorsMessage, then NoCompatibleEditorsMessage formatted with "Mixer control". Afterwards it receives only the second value. If the description is three spaces, IsNullOrWhiteSpace is true in both versions, so the message is formatted with the result of SidIdentifier.ToString(). In both examples the finished text is identical, and SidIdentifier is still read only when the description is blank.

There is one shift in ordering. Chained constructor arguments are evaluated before the base constructor runs, so the settings file is now read before base(view, owner) rather than after it. A null settings file still ends in a NullReferenceException, only earlier, before the base has touched the window. The export code hands the same settings file to BuildSettingsViewDelegates while preparing the arguments, so a null there is unlikely to be a case it relies on. The two property assignments themselves still happen after the base constructor returns, exactly as now.

Overload resolution deserves a look, because the new private constructor also has four parameters and differs from the public one only in the last type. It is private, so outside code cannot bind to it, and the export code's two calls, one with three arguments and one with a settings file, resolve to the same public constructors as before. Inside the class, the chained calls pass strings as the last argument, so they pick the private one.

Making the properties get-only does not affect anyone who reads them. InstructionsText raises no notification today, so a view could never have followed a later change to it anyway. Bindings to it and to SettingsEditors are probably one-way, as text display and item lists normally are, but the view's markup is worth a quick check. The header comment should also say that it is the public constructor that decides the text, and that the text is fixed from then on, so that it matches the new structure.

A test should pin the finished text for each public constructor: the constant for the three-argument form, the formatted message with a real description, and the formatted message with the identifier's string form for null, empty and whitespace descriptions. It should also check that SettingsEditors returns the very sequence passed in, for both forms. Since the constructors need a Window, such tests probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that lets the user pick one editor factory for a settings file. The instruction
- * text depends on the constructor: the three-argument one says several compatible editors exist,
- * while the one taking a settings file says none are compatible and names the file's device
- * application. The list binds to SettingsEditors and the choice to SelectedEditorFactory;
+ * text depends on the public constructor: the three-argument one says several compatible editors
+ * exist, while the one taking a settings file says none are compatible and names the file's device
+ * application. Both pass their text to a private constructor, and it stays fixed from then on.
+ * The list binds to SettingsEditors and the choice to SelectedEditorFactory;
  * CanSelectEditor enables the command only once something is selected. SelectEditor itself does no
  * work, so the choice stays in SelectedEditorFactory.
  */
@@ -29,29 +30,39 @@
         public EditorSelectionViewModel(Window view,
             Window owner,
             IEnumerable<IEditorFactory> settingsEditors)
-            : base(view, owner)
+            : this(view, owner, settingsEditors, MultipleCompatibleEditorsMessage)
         {
-            SettingsEditors = settingsEditors;
-            InstructionsText = MultipleCompatibleEditorsMessage;
         }
 
         public EditorSelectionViewModel(Window view,
             Window owner,
             IEnumerable<IEditorFactory> settingsEditors,
             Obtanix.Settings.SettingsFile settingsFile)
-            : this(view, owner, settingsEditors)
+            : this(view,
+                owner,
+                settingsEditors,
+                // Uses the application description when it has text; an empty or whitespace
+                // description falls back to the SID identifier's string form.
+                string.Format(NoCompatibleEditorsMessage,
+                    string.IsNullOrWhiteSpace(settingsFile.ApplicationDescription)
+                        ? settingsFile.SidIdentifier.ToString()
+                        : settingsFile.ApplicationDescription))
         {
-            // Uses the application description when it has text; an empty or whitespace
-            // description falls back to the SID identifier's string form.
-            string appDescription = string.IsNullOrWhiteSpace(settingsFile.ApplicationDescription)
-                ? settingsFile.SidIdentifier.ToString()
-                : settingsFile.ApplicationDescription;
-
-            // Replaces the multiple-editors text set by the chained constructor.
-            InstructionsText = string.Format(NoCompatibleEditorsMessage, appDescription);
         }
 
-        public string InstructionsText { get; private set; }
+        // Both public constructors end here, so the instruction text and the editor list are
+        // each assigned in one place only.
+        private EditorSelectionViewModel(Window view,
+            Window owner,
+            IEnumerable<IEditorFactory> settingsEditors,
+            string instructionsText)
+            : base(view, owner)
+        {
+            SettingsEditors = settingsEditors;
+            InstructionsText = instructionsText;
+        }
+
+        public string InstructionsText { get; }
 
         public IEditorFactory SelectedEditorFactory
         {
@@ -64,7 +75,7 @@
             }
         }
 
-        public IEnumerable<IEditorFactory> SettingsEditors { get; private set; }
+        public IEnumerable<IEditorFactory> SettingsEditors { get; }
 
         public void SelectEditor()
         {
